The header and footer label page gives no feedback of its own. The chosen text, font, colours, backplane style and horizontal position only show on the chart, and the page asks the chart to refresh only when live preview is on. With preview off, users format a label blind.

Show a sample of the selected label at the bottom of the page's group box. It should follow every change and every header/footer switch, whether or not preview is on. Oversized labels should shrink to fit, and a label with no text should be reported as such. What the chart receives must not change.

The page edits one options entry per item of m_TitleCombo. Each editing handler writes its control's value into the selected entry and then calls UpdateChartFromPage, which clears the chart's labels and rebuilds them. The only step in that chain meant to make a change visible is the last one: m_ChartCtrl.Refresh(), guarded by m_bPreview. When the flag is false, the method ends without asking for any repaint, and the page itself displays nothing of the result.

That matters most for the choices that come from dialogs. Text, backplane style and position at least stay readable in their own controls, but the page has no control that displays the selected font, text colour or backplane colour. Someone who picks a backplane colour and then wonders whether it suits the text colour has to open the dialogs again or finish the wizard to find out.

Forcing the chart to refresh regardless of m_bPreview would be the smallest remedy, but it is the wrong one. The flag arrives through SetChartControl, so the host has deliberately decided whether the chart should be redrawn while the user works. Ignoring it would take that decision away, and the chart may not be in view at that moment anyway. The feedback belongs on the page.

I also consider using an ordinary label control as the sample, with its Font, ForeColor, BackColor and TextAlign set from the entry. That covers the fonts and colours but not the five backplane items, because a label control only paints a rectangle. An ellipse or a cut-edge rectangle needs actual drawing, so I use a PictureBox with a Paint handler. The handler reads the selected entry directly, which means no second copy of the state can drift away from what the chart is given.

The refresh point is simple to choose. Since every editing handler already ends in UpdateChartFromPage, invalidating the picture there covers text, font, both colours, style and position in one place, and the switch between header and footer goes the same way. The call stands outside the m_bPreview test, because the preview-off case is the one that needs it most. Invalidate only queues a repaint, so typing quickly in the text box does not force a synchronous draw for each character.

The drawing has to agree with how the indices are decoded for the chart. Index 0 of the backplane combo draws no shape, 2 draws an ellipse, 3 a rectangle with cut corners, 4 one with rounded corners, and anything else, which in practice is index 1, a plain rectangle. For the position, 0 centres, 2 moves the sample to the right edge, and 1 leaves it at the left. The comment above InitializeComponent names ApplyLabelOptions as the place where the indices are decoded, so it should mention the sample too; otherwise somebody reordering the combo items would miss one of the two.

The shapes are an approximation, and I want to be honest about that in the comments. The chart has its own rendering and its own margins, which the sample does not try to reproduce. I pad the text by 6 units on each side and use the same 6 for the corner cuts, so a cut corner never runs into the text box. The ellipse gets an extra 0.21 of the text size per side, because an ellipse enclosing a rectangle needs axes about 1.41 times its sides.

Take a header text whose measured size happens to be 100 by 20, with a rectangle backplane and centred position. Today, with preview off, the page shows nothing beyond the text in its box and the style and position in their combos. With the sample, the backplane measures 112 by 32. The picture is 313 by 60, and its single-line border should leave a client area of 311 by 58, which becomes 303 by 50 after the inset of 4. The free width is therefore 191 and the shape starts at x 99.5. Choosing Left puts it at 4, and choosing Right puts it at 195.

Large fonts need a decision. A text measured at 600 by 80 gives a 612 by 92 backplane, which cannot fit in 303 by 50. Cropping would hide the very corners that distinguish one style from another, so the whole sample is scaled by the smaller of the two ratios, here about 0.495. The factor is capped at 1, so small labels are never enlarged. The cost is that beyond a certain size the sample no longer conveys the absolute font size, only the look, and I accept that in such a small area.

Empty text is the other case. UpdateChartFromPage adds no label for an entry with no text, so drawing an empty coloured backplane would promise something the chart does not contain. Leaving the picture blank would look like a fault, particularly because the entries are reset to defaults when the page loads and probably start out empty. A short grey message saying that no label is shown settles both concerns, and it is drawn in the page's own font so that it cannot be mistaken for the label.

A paint can arrive before any title item is selected, since the combo's index is -1 until something sets it. The handler returns at once in that state. Once an item is selected through the normal loading sequence, the entry has its values, because UpdatePageFromChart resets both entries to fixed defaults before loading the header into the controls.

Name clashes deserve some care, because the file imports several chart namespaces alongside System.Drawing. I write the drawing types with their full names, as the designer section does for its control types, rather than importing System.Drawing.Drawing2D and risking an ambiguous name. The path and the two solid brushes are created anew for each paint and released through using blocks, while the system pen and system brush are shared objects that must not be disposed.

Nothing changes for the wizard that creates the page. ChartWizard builds PageLabels with the parameterless constructor, and that stays as it is, as do the signatures of the public methods. The labels handed to the chart are the same as before, and m_ChartCtrl.Refresh() still runs only under m_bPreview. The visible difference is confined to a caption and a picture inside the group box.

Checks should pin down the link between edits and repaint more than the exact pixels. With preview off, changing each control and switching between header and footer should each invalidate the picture and leave the chart's refresh uncalled. Rendering the picture to a bitmap can confirm that the backplane colour is present for index 1 and absent for index 0, that Left and Right place the shape at opposite ends, that a very large font stays inside the border, and that empty text yields the message. The layout should also be looked at once under a larger system font, because the page may be rescaled there.

@@ -2,7 +2,8 @@
  * Edits the chart's header and footer labels from a wizard page. One LabelWizardOptions entry is
  * kept per item of m_TitleCombo, and each editing handler writes its control's value into the
  * entry for the selected item, then calls UpdateChartFromPage. UpdateChartFromPage clears the
- * chart's labels and rebuilds them from both entries. UpdatePageFromChart resets both entries to
+ * chart's labels, rebuilds them from both entries and repaints m_SamplePicture, which shows the
+ * selected entry inside the page itself. UpdatePageFromChart resets both entries to
  * fixed defaults and loads the header entry into the controls, with m_bIgnoreUpdate muting the
  * handlers while it does so. SetChartControl has to run before either update method, since both
  * use m_ChartCtrl.
@@ -38,9 +39,16 @@
 		private System.Windows.Forms.Button m_BtnBackColor;
 		private System.Windows.Forms.FontDialog m_FontDialog;
 		private System.Windows.Forms.ColorDialog m_ColorDialog;
+		private System.Windows.Forms.Label m_Label5;
+		private System.Windows.Forms.PictureBox m_SamplePicture;
 
 
 		// Other Data Members
+		/// <summary>
+		/// Space between the sample text and the edge of its backplane. The corners of the cut-edge
+		/// styles have the same size, so they never run into the text.
+		/// </summary>
+		private const float SamplePadding = 6;
 		private Core.ChartControlBase m_ChartCtrl;
 		/// <summary>
 		/// Indexed by m_TitleCombo.SelectedIndex: entry 0 is the header and entry 1 the footer, the
@@ -130,6 +138,118 @@
 			}
 		}
 
+		/// <summary>
+		/// Outline of the sample's backplane, with its top left corner at the origin. The index
+		/// follows the m_BackplaneCombo items, as in ApplyLabelOptions. The shapes only approximate
+		/// what the chart renders. The caller disposes the path.
+		/// </summary>
+		private System.Drawing.Drawing2D.GraphicsPath CreateSamplePath( int nStyleIndex, System.Drawing.SizeF sizePlane )
+		{
+			System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+			float fWidth = sizePlane.Width;
+			float fHeight = sizePlane.Height;
+			float fCut = SamplePadding;
+			float fArc = 2 * SamplePadding;
+
+			switch( nStyleIndex )
+			{
+				case 2: // Elliptical backplane.
+					path.AddEllipse( 0, 0, fWidth, fHeight );
+					break;
+				case 3: // Cut-edge backplane.
+					path.AddPolygon( new System.Drawing.PointF[] {
+						new System.Drawing.PointF( fCut, 0 ),
+						new System.Drawing.PointF( fWidth - fCut, 0 ),
+						new System.Drawing.PointF( fWidth, fCut ),
+						new System.Drawing.PointF( fWidth, fHeight - fCut ),
+						new System.Drawing.PointF( fWidth - fCut, fHeight ),
+						new System.Drawing.PointF( fCut, fHeight ),
+						new System.Drawing.PointF( 0, fHeight - fCut ),
+						new System.Drawing.PointF( 0, fCut ) } );
+					break;
+				case 4: // Smoothed cut-edge backplane.
+					path.AddArc( 0, 0, fArc, fArc, 180, 90 );
+					path.AddArc( fWidth - fArc, 0, fArc, fArc, 270, 90 );
+					path.AddArc( fWidth - fArc, fHeight - fArc, fArc, fArc, 0, 90 );
+					path.AddArc( 0, fHeight - fArc, fArc, fArc, 90, 90 );
+					path.CloseFigure();
+					break;
+				default: // Rectangular backplane.
+					path.AddRectangle( new System.Drawing.RectangleF( 0, 0, fWidth, fHeight ) );
+					break;
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Draws the selected entry, so that its look can be judged even when the chart is not
+		/// refreshed.
+		/// </summary>
+		private void SamplePicture_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			int nDisplayIndex = m_TitleCombo.SelectedIndex;
+
+			// Nothing is selected until the page has been loaded.
+			if( nDisplayIndex < 0 )
+				return;
+
+			LabelWizardOptions opt = (LabelWizardOptions)m_LabelsOptions[nDisplayIndex];
+			System.Drawing.Graphics g = e.Graphics;
+			System.Drawing.RectangleF rcArea = m_SamplePicture.ClientRectangle;
+			rcArea.Inflate( -4, -4 );
+
+			// The chart gets no label for an empty text, so no backplane is drawn either.
+			if( opt.m_sLabelText.Length == 0 )
+			{
+				g.DrawString( "No text: this label is not shown.", this.Font,
+					System.Drawing.SystemBrushes.FromSystemColor( System.Drawing.SystemColors.GrayText ), rcArea );
+				return;
+			}
+
+			System.Drawing.SizeF sizeText = g.MeasureString( opt.m_sLabelText, opt.m_Font );
+			float fPadX = SamplePadding;
+			float fPadY = SamplePadding;
+			if( opt.m_nBackplaneStyleIndex == 2 )
+			{
+				// An ellipse around a rectangle needs axes about 1.41 times as long as its sides.
+				fPadX += sizeText.Width * 0.21F;
+				fPadY += sizeText.Height * 0.21F;
+			}
+			System.Drawing.SizeF sizePlane = new System.Drawing.SizeF( sizeText.Width + 2 * fPadX, sizeText.Height + 2 * fPadY );
+
+			// Shrink a label that is too large for the picture, but never enlarge a small one.
+			float fScale = System.Math.Min( rcArea.Width / sizePlane.Width, rcArea.Height / sizePlane.Height );
+			if( fScale > 1 )
+				fScale = 1;
+
+			// Index follows the m_HorzPosCombo items; index 1 (Left) stays at the left edge.
+			float fX = rcArea.Left;
+			float fY = rcArea.Top + ( rcArea.Height - sizePlane.Height * fScale ) / 2;
+			float fFreeWidth = rcArea.Width - sizePlane.Width * fScale;
+			if( opt.m_nHorzPositionIndex == 0 )
+				fX += fFreeWidth / 2;
+			else if( opt.m_nHorzPositionIndex == 2 )
+				fX += fFreeWidth;
+
+			g.TranslateTransform( fX, fY );
+			g.ScaleTransform( fScale, fScale );
+			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+			if( opt.m_nBackplaneStyleIndex != 0 )
+			{
+				using( System.Drawing.Drawing2D.GraphicsPath path = CreateSamplePath( opt.m_nBackplaneStyleIndex, sizePlane ) )
+				using( System.Drawing.SolidBrush backBrush = new System.Drawing.SolidBrush( opt.m_BackplaneColor ) )
+				{
+					g.FillPath( backBrush, path );
+					g.DrawPath( System.Drawing.SystemPens.ControlDark, path );
+				}
+			}
+
+			using( System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush( opt.m_Color ) )
+				g.DrawString( opt.m_sLabelText, opt.m_Font, textBrush, fPadX, fPadY );
+		}
+
 		private void BackplaneCombo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if( m_bIgnoreUpdate == false )
@@ -159,7 +279,7 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// The item order of each combo defines the indices stored in LabelWizardOptions and
-		/// decoded in ApplyLabelOptions.
+		/// decoded in ApplyLabelOptions, and again in CreateSamplePath and SamplePicture_Paint.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -176,6 +296,8 @@
 			this.m_Label2 = new System.Windows.Forms.Label();
 			this.m_FontDialog = new System.Windows.Forms.FontDialog();
 			this.m_ColorDialog = new System.Windows.Forms.ColorDialog();
+			this.m_Label5 = new System.Windows.Forms.Label();
+			this.m_SamplePicture = new System.Windows.Forms.PictureBox();
 			this.m_GroupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -234,6 +356,8 @@
 			// 
 			// m_GroupBox1
 			// 
+			this.m_GroupBox1.Controls.Add(this.m_SamplePicture);
+			this.m_GroupBox1.Controls.Add(this.m_Label5);
 			this.m_GroupBox1.Controls.Add(this.m_BtnBackColor);
 			this.m_GroupBox1.Controls.Add(this.m_Label4);
 			this.m_GroupBox1.Controls.Add(this.m_HorzPosCombo);
@@ -294,6 +418,24 @@
 			this.m_Label2.TabIndex = 0;
 			this.m_Label2.Text = "Label Text:";
 			// 
+			// m_Label5
+			// 
+			this.m_Label5.Location = new System.Drawing.Point(8, 174);
+			this.m_Label5.Name = "m_Label5";
+			this.m_Label5.Size = new System.Drawing.Size(158, 15);
+			this.m_Label5.TabIndex = 8;
+			this.m_Label5.Text = "Sample:";
+			// 
+			// m_SamplePicture
+			// 
+			this.m_SamplePicture.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.m_SamplePicture.Location = new System.Drawing.Point(8, 192);
+			this.m_SamplePicture.Name = "m_SamplePicture";
+			this.m_SamplePicture.Size = new System.Drawing.Size(313, 60);
+			this.m_SamplePicture.TabIndex = 9;
+			this.m_SamplePicture.TabStop = false;
+			this.m_SamplePicture.Paint += new System.Windows.Forms.PaintEventHandler(this.SamplePicture_Paint);
+			// 
 			// PageLabels
 			// 
 			this.Controls.Add(this.m_GroupBox1);
@@ -407,6 +549,9 @@
 
 			if ( m_bPreview == true )
 				m_ChartCtrl.Refresh();
+
+			// The sample follows every change, whether or not the chart itself is refreshed.
+			m_SamplePicture.Invalidate();
 		}
 
 		/// <summary>
